The eraser cursor in the level editor comes and goes badly. When the mouse returns to a terrain after being elsewhere, the cursor turns up at its old spot and slides across the level to the pointer, so for a moment it marks a place the user is not pointing at. It also stays on screen if the user leaves terrain mode while hovering. We want it to appear right at the pointer with a short pop-in, keep gliding smoothly while the mouse moves over terrain, including from one terrain to its neighbour, and vanish as soon as terrain mode ends.

The hover handler treats every frame alike. It activates the cursor, kills whatever tween is running on its transform and starts a 0.15-second DOMove to the hovered point. That suits a cursor that is already visible and following the mouse. It does not suit one that was hidden, because hiding only deactivates the object and leaves its position where it was. The very first hover has the same flaw, since the cursor object is created with no position of its own and starts from the world origin.

The second gap is about the mode. The hover and exit handlers both act only while selectingMode is Terrain, and the only subscription that hides the cursor independently of the mouse listens to isEraser. If the mode changes while the mouse rests on a hitbox, nothing hides the cursor at that moment, and the later exit is filtered out because the mode is no longer Terrain. The cursor stays on screen until the eraser is switched off or the user comes back to terrain mode and leaves a hitbox again.

Take a cursor last hidden at (2, 0, 3) and a mouse that comes back at (10, 0, 3). Today the object becomes active at x = 2 and starts tweening across eight units, with the tween restarted on each hover frame. With the new behaviour it is placed at x = 10 in the same call, and its visible part grows from scale 0 to 1 over 0.15 seconds. On the next frame the cursor is already active, so the ordinary move takes over and the glide feels as it does now.

The obvious test for an appearance is that the cursor is inactive when a hover arrives, but that alone is too eager. When the mouse passes straight from one hitbox to another, Unity sends the exit to the old collider and the enter and over to the new one in the same frame. The exit handler hides the cursor and the hover handler shows it again at once. Today nobody notices, but with a plain inactive check the cursor would jump and pop at every border between adjacent terrains. So I remember the frame in which the cursor was really hidden and count it as appearing only if that frame is not the current one. If the exit and the new hover both fall in frame 500, the cursor glides on; if it was hidden in frame 500 and hovered in frame 520, it pops in.

The pop cannot live on the cursor transform. Hover calls DOKill on that transform every frame, and DOKill stops every tween with that target, so a scale tween there would be cut off one frame later and leave the cursor tiny. Giving the move tween its own id would work too, but a holder object between the cursor and the preview is simpler. It also leaves the prefab's own scale alone, because the pop only ever drives the holder to 1.

Hiding deliberately does not kill the pop. If the mouse crosses a border while the cursor is still growing, the scale tween should run on to the end rather than freeze part way. A real appearance kills any leftover scale tween and resets the holder to zero first, so a quick exit and return always starts cleanly. I use Ease.OutBack for a slight overshoot.

All three ways of hiding should go through the same path, so that the remembered frame is right whichever one fires. That path does nothing when the cursor is already inactive. This matters because a ReactiveProperty hands over its current value on subscription, so the new mode subscription may fire at once when the editor starts in another mode, and that should not be recorded as a hide.

Observe keeps its three parameters, and the level edit controller, which passes the terrain views, the mode and the cursor value object, needs no change. I write the delegates as System.Action in full, because importing the System namespace would make the plain Object in the collider cleanup ambiguous.

A play-mode test should pin four things: a first hover puts the cursor exactly at the hovered point with the holder at zero scale; an exit and a hover in one frame leave the position and the scale tween undisturbed; an exit followed by a hover some frames later pops in again; and a change from Terrain to another mode during a hover deactivates the cursor without any mouse event.

@@ -2,7 +2,8 @@
  * Drives the eraser cursor in the same way as the placement cursor. A hidden cursor object follows
  * the mouse over the hitbox of each added terrain view, and it carries a collider-less instance of
  * the same prefab type used for checkpoints. Hovering and entering act only in terrain mode with
- * the eraser on. Turning the eraser off hides the cursor.
+ * the eraser on. A cursor that was hidden pops in right at the hovered point, and one that is
+ * already shown glides there. Turning the eraser off or leaving terrain mode hides the cursor.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,40 @@
             var cursor = new GameObject("TerrainEraserCursor");
             cursor.gameObject.SetActive(false);
 
+            // The pop-in scales this holder and not the cursor. Hover kills every tween on the cursor
+            // transform each frame, which would leave a scale tween there stuck part way.
+            var popHolder = new GameObject("PopHolder");
+            popHolder.transform.SetParent(cursor.transform);
+
+            var hiddenFrame = -1;
+            System.Action hideCursor = () =>
+            {
+                if (!cursor.activeSelf) return;
+                cursor.SetActive(false);
+                hiddenFrame = Time.frameCount;
+            };
+
+            System.Action<Vector3> showCursorAt = position =>
+            {
+                // Crossing from one hitbox to the next hides and shows the cursor within one frame.
+                // That is one continuous hover, so only a longer absence counts as appearing.
+                var appears = !cursor.activeSelf && hiddenFrame != Time.frameCount;
+                cursor.SetActive(true);
+
+                // Hover fires every frame, so any running move is killed before the next one.
+                cursor.transform.DOKill();
+                if (!appears)
+                {
+                    cursor.transform.DOMove(position, 0.15f);
+                    return;
+                }
+
+                cursor.transform.position = position;
+                popHolder.transform.DOKill();
+                popHolder.transform.localScale = Vector3.zero;
+                popHolder.transform.DOScale(1f, 0.15f).SetEase(Ease.OutBack);
+            };
+
             terrainViews
                 .ObserveAdd()
                 .Subscribe(kvp =>
@@ -33,14 +68,7 @@
                        .Where(_ => selectingMode.Value == LevelEditMode.Terrain && cursorVO.isEraser.Value)
                        .Subscribe(_ =>
                        {
-                           cursor.gameObject.SetActive(true);
-
-                           var position = MyUtility.GetOveredPosition(terrainView.hitbox);
-
-                           // Hover fires every frame, so any running tween is killed before each
-                           // new 0.15-second move to the hovered point.
-                           cursor.transform.DOKill();
-                           cursor.transform.DOMove(position, 0.15f);
+                           showCursorAt(MyUtility.GetOveredPosition(terrainView.hitbox));
                        })
                        .AddTo(terrainView);
 
@@ -55,7 +83,7 @@
                     terrainView.hitbox
                         .OnMouseExitAsObservable()
                         .Where(_ => selectingMode.Value == LevelEditMode.Terrain)
-                        .Subscribe(_ => cursor.gameObject.SetActive(false))
+                        .Subscribe(_ => hideCursor())
                         .AddTo(terrainView);
                 })
                 .AddTo(observer);
@@ -66,11 +94,14 @@
             // The preview is built once, not per terrain type. Its colliders are stripped so it
             // cannot take mouse events from the hitboxes below.
             child.GetComponentsInChildren<Collider>().ToList().ForEach(c => Object.Destroy(c));
-            child.transform.SetParent(cursor.transform);
+            child.transform.SetParent(popHolder.transform);
             child.transform.localPosition = Vector3.zero;
 
             // 地形消しゴムモードがオフの時は、カーソルを非表示
-            cursorVO.isEraser.Where(b => !b).Subscribe(_ => cursor.gameObject.SetActive(false)).AddTo(observer);
+            cursorVO.isEraser.Where(b => !b).Subscribe(_ => hideCursor()).AddTo(observer);
+
+            // 地形モードを抜けた時も、カーソルを非表示
+            selectingMode.Where(mode => mode != LevelEditMode.Terrain).Subscribe(_ => hideCursor()).AddTo(observer);
         }
     }
 }
